Every local match is fixed at ten overs a side, because the innings length is a single constant of 60 balls that all the innings rules compare against. There is no way to play or simulate a shorter game. Whoever sets up a local match should be able to choose between one and ten overs per innings. The end of an innings, the last-ball tie check, new overs and the required run rate should all follow that choice, and other code should be able to ask how many balls remain. Lengths outside the range must be refused. Matches set up without a length must play exactly as today.

The length of an innings is not something a match has today. It is MAX_BALLS, and each rule that cares about it compares total_balls with that constant on its own: the tie check, the start of an over, the question of whether another ball may be bowled, the new batsman, the end of an innings, the end of the match and the required run rate. initializeMatch takes only the Match, so whoever starts a game has no place to say that it should be shorter.

The constant itself has to stay. The client sets up its server with just the match, and the existing tests use LocalMatchServer.MAX_BALLS as the upper bound on balls bowled and MAX_BALLS - 1 as the last ball of the second innings. Making it mutable or giving it another value would change what those places mean. So MAX_BALLS remains the longest innings, and the actual length becomes a private value on each server, balls_per_innings, which starts out as MAX_BALLS.

The natural place to choose the length is initializeMatch, since that is where a server gets its match. I give it an optional overs argument whose default is MAX_BALLS / 6, which is 10. A call that passes only the match still compiles and ends up with 10 * 6 = 60 balls. I take overs rather than balls because a ball count such as 31 would leave a ragged last over, and multiplying whole overs by six rules that out by construction.

A public field would be less code, but it could be changed halfway through a game, and then the first innings would have been played to one length and the chase to another. It would also accept any number. With the value private and set once at creation, both innings are bound to the same length.

An argument below 1 or above 10 throws ArgumentOutOfRangeException. Zero overs would make an innings complete before a ball is bowled, and a negative length would never be met by the equality comparisons at all. Silently clamping would hide the caller's mistake. The upper bound is there because MAX_BALLS is already treated elsewhere as the most an innings can have. The check comes first in the method, so a refused call leaves the match it was given untouched.

Rather than swap one name for another in every comparison, I want a single method that knows about the length. getBallsRemaining returns balls_per_innings minus the balls bowled in the current innings. The last ball is then the one with 1 remaining, and an innings that has run out has 0. I make it public because a screen that shows a chase needs exactly this number and should not have to work it out from a constant that may no longer apply.

Take a five over match where the first side makes 40 and the chasing side has 31 after 24 balls. The present getRequiredRunRate computes 40 - 31 + 1 = 10 runs over 60 - 24 = 36 balls, so about 1.67 an over, which is far too gentle for a side with one over left. With the length at 30 the divisor is 6 and the answer is 10. In a full match the divisor is still 60 minus the balls bowled, so the example in the summary, 21 runs off 12 balls, stays at 10.5.

The tie check shows the same gap. Suppose the scores are level at 40 in that five over match, 29 balls have gone in the second innings and the next ball is worth 0. Today total_balls is compared with 59, so the first condition fails, and with fewer than nine wickets down the second fails too, so the method says no tie is coming. With one ball remaining it now returns true. At ball 59 of a full match the answer is what it was.

isPostInningsEvent and isEndMatchEvent carry the same three-part condition: balls used up, ten wickets, or the second innings ahead of the first. If only one of them learned the new length, an innings could close while the match refused to end. I put the condition in one private method, isInningsComplete, and let both ask it. The wicket limit and the strict comparison of totals stay as they are, and isEndMatchEvent still requires a POST_INNINGS_EVENT in innings 2 first.

isRunOrWicketEvent needs a little more thought. Its first branch already returns false when total_balls equals the maximum. The later branches for RUN_EVENT, WICKET_EVENT and NEW_BATSMAN_EVENT then test whether the balls differ from the maximum or the wickets differ from ten. Once the first branch has been passed, the left half of that test is always true, so none of the three can fail. I fold them into one branch that returns true, which gives the same answers and leaves the length to be consulted once in that method.

isNewBatsmanEvent looks alike but has no such early return. Its condition is false when the balls are used up and ten wickets are down together, and I keep that combination exactly, only asking for remaining balls instead of comparing with the constant. It is a public method, so its answer for a wicket on the final ball with fewer than ten down, which is true, should not shift as a side effect of this work.

For isPreOverEvent the point is the over that must not start. After 30 balls of a five over innings, 30 % 6 is 0, and the present guard only stops at 60, so after a run it would announce a sixth over. With no balls remaining the guard returns false. At ball 24 there are 6 left and the next over starts as it should. Several summaries quote 60, index 59 or MAX_BALLS as the end of an innings, and they would be wrong for a short match, so I reword them along with the rules they describe.

Some things around this class still have to be checked before a short game is offered to players. The match screen has its own test of total_balls against a MAX_BALLS, and it would probably go on believing a five over innings is unfinished at ball 30. The engine that picks each run probably has ideas of its own about the stage of the innings, and the tutorial matches are probably scripted for the full length and should keep the default. None of that affects a match created without a length.

A test should pin down both ends of the range: overs of 1 and 10 are accepted, while 0 and 11 throw. For a five over match it should set total_balls to 29 and 30 and look at getBallsRemaining, isPostInningsEvent and isPreOverEvent, and check the required rate of 10 from the example above. One more case should create a server with only the match and confirm that 59 balls leave one remaining and that the innings closes at 60, because that default is what every existing caller depends on.

@@ -19,10 +19,22 @@
 	//Runs incurred during previous ball 
 	private int previous_ball_run;
 
-	public static LocalMatchServer initializeMatch(Match match)
-	{
+	//Balls in each innings of this match, both innings have the same length
+	private int balls_per_innings = MAX_BALLS;
+
+	/// <summary>
+	/// Sets up a local match. overs is the length of each innings, from 1 up to the full
+	/// MAX_BALLS / 6 overs, which is also what a match gets when no length is given.
+	/// </summary>
+	public static LocalMatchServer initializeMatch(Match match, int overs = MAX_BALLS / 6)
+	{
+		if (overs < 1 || overs > MAX_BALLS / 6)
+		{
+			throw new ArgumentOutOfRangeException("overs", overs, "A local match lasts from 1 to " + (MAX_BALLS / 6) + " overs per innings.");
+		}
 		LocalMatchServer game_server = new LocalMatchServer();
 		game_server.match = match;
+		game_server.balls_per_innings = overs * 6;
 		match.initialisePlayersForQuickMatch();
 		return game_server;
 	}
@@ -177,14 +189,14 @@
 	}
 
 	/// <summary>
-	/// True when the second innings is level on its final ball (ball index 59) or would be left level
-	/// by it, or level with nine down and this ball is a wicket (code 7).
+	/// True when the second innings is level on its final ball (one ball remaining) or would be left
+	/// level by it, or level with nine down and this ball is a wicket (code 7).
 	/// </summary>
 	private bool isTieHappening(int wicket_ball)
 	{
 		if (match.getCurrentInnings().number == 2)
 		{
-			if (match.getCurrentInnings().total_balls == LocalMatchServer.MAX_BALLS - 1 &&
+			if (getBallsRemaining() == 1 &&
 			(match.first_innings.total_runs == match.getCurrentInnings().total_runs
 			|| match.first_innings.total_runs == match.getCurrentInnings().total_runs + (wicket_ball == 7 ? 0 : wicket_ball)))
 			{
@@ -348,7 +360,7 @@
 
 
 	/// <summary>
-	/// A new over starts after every sixth ball, but never at ball 0 or at MAX_BALLS, and never
+	/// A new over starts after every sixth ball, but never at ball 0 or with no balls left, and never
 	/// twice in a row.
 	/// </summary>
 	public bool isPreOverEvent(MatchEvent last_event)
@@ -363,7 +375,7 @@
 			// Last event is a pre over event so the next pre over event will be after 1 ball (run or wicket)
 			return false;
 		}
-		else if (match.getCurrentInnings().total_balls == 0 || match.getCurrentInnings().total_balls == LocalMatchServer.MAX_BALLS) //0 balls in means starting of an innings, max balls means this there are no more balls to bowl left
+		else if (match.getCurrentInnings().total_balls == 0 || getBallsRemaining() == 0) //0 balls in means starting of an innings, 0 remaining means there are no more balls to bowl left
 		{
 			return false;
 		}
@@ -377,12 +389,12 @@
 
 
 	/// <summary>
-	/// Any ball count below MAX_BALLS makes the != test pass, so a ball follows a run, wicket or
-	/// new batsman whenever the innings is not yet at 60 balls.
+	/// As long as the innings has balls left, a ball follows the start of an over, a run, a wicket
+	/// or a new batsman.
 	/// </summary>
 	public bool isRunOrWicketEvent(MatchEvent last_event)
 	{
-		if (match.getCurrentInnings().total_balls == LocalMatchServer.MAX_BALLS)
+		if (getBallsRemaining() == 0)
 		{
 			//Innings is complete, no more balls can be bowled
 			return false;
@@ -392,54 +404,48 @@
 			//Over was about to start, so we are now bowling one ball (run or wicket)
 			return true;
 		}
-		else if (last_event.type.Equals("RUN_EVENT"))
-		{
-			//One ball (run/wicket) has been bowled. Further balls need to be bowled until the innings is complete or wickets are complete.
-			if (match.getCurrentInnings().total_balls != LocalMatchServer.MAX_BALLS || match.getCurrentInnings().total_wickets != LocalMatchServer.MAX_WICKETS)
+		else if (last_event.type.Equals("RUN_EVENT") || last_event.type.Equals("WICKET_EVENT") || last_event.type.Equals("NEW_BATSMAN_EVENT"))
+		{
+			//One ball (run/wicket) has been bowled and there are balls left, so the next one follows.
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Every wicket that leaves balls in the innings calls in the next batsman.
+	/// </summary>
+	public bool isNewBatsmanEvent(MatchEvent last_event)
+	{
+		if (last_event.type.Equals("WICKET_EVENT"))
+		{
+			//One ball (run/wicket) has been bowled. Further balls need to be bowled until the innings is complete OR wickets run out.
+			if (getBallsRemaining() != 0 || match.getCurrentInnings().total_wickets != LocalMatchServer.MAX_WICKETS)
 				return true;
 		}
-		else if (last_event.type.Equals("WICKET_EVENT"))
-		{
-			//One ball (run/wicket) has been bowled. Further balls need to be bowled until the innings is complete OR wickets run out.
-			if (match.getCurrentInnings().total_balls != LocalMatchServer.MAX_BALLS || match.getCurrentInnings().total_wickets != LocalMatchServer.MAX_WICKETS)
-				return true;
-		}
-		else if (last_event.type.Equals("NEW_BATSMAN_EVENT"))
-		{
-			//One ball (run/wicket) has been bowled. Further balls need to be bowled until the innings is complete OR wickets run out.
-			if (match.getCurrentInnings().total_balls != LocalMatchServer.MAX_BALLS || match.getCurrentInnings().total_wickets != LocalMatchServer.MAX_WICKETS)
-				return true;
-		}
-
-		return false;
-	}
-
-	/// <summary>
-	/// Every wicket before ball 60 calls in the next batsman.
-	/// </summary>
-	public bool isNewBatsmanEvent(MatchEvent last_event)
-	{
-		if (last_event.type.Equals("WICKET_EVENT"))
-		{
-			//One ball (run/wicket) has been bowled. Further balls need to be bowled until the innings is complete OR wickets run out.
-			if (match.getCurrentInnings().total_balls != LocalMatchServer.MAX_BALLS || match.getCurrentInnings().total_wickets != LocalMatchServer.MAX_WICKETS)
-				return true;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// An innings ends at 60 balls, at 10 wickets, or when the second innings has passed the first
-	/// innings total.
+		return false;
+	}
+
+	/// <summary>
+	/// An innings ends when its balls run out, at 10 wickets, or when the second innings has passed
+	/// the first innings total.
+	/// </summary>
+	private bool isInningsComplete()
+	{
+		return getBallsRemaining() == 0
+			|| match.getCurrentInnings().total_wickets == LocalMatchServer.MAX_WICKETS
+			|| match.first_innings.total_runs < match.second_innings.total_runs;
+	}
+
+	/// <summary>
+	/// The totals are posted as soon as one of the innings-ending conditions holds, whatever the
+	/// last event was.
 	/// </summary>
 	public bool isPostInningsEvent(MatchEvent last_event)
 	{
 		//Match has progressed to current point - an innings is complete
-		if (match.getCurrentInnings().total_balls == LocalMatchServer.MAX_BALLS || match.getCurrentInnings().total_wickets == LocalMatchServer.MAX_WICKETS || match.first_innings.total_runs < match.second_innings.total_runs)
-		{
-			return true;
-		}
-		return false;
+		return isInningsComplete();
 	}
 
 	/// <summary>
@@ -450,7 +456,7 @@
 	{
 		if (last_event.type.Equals("POST_INNINGS_EVENT") && match.getCurrentInnings().number == 2)
 		{
-			if(match.getCurrentInnings().total_balls == LocalMatchServer.MAX_BALLS || match.getCurrentInnings().total_wickets == LocalMatchServer.MAX_WICKETS || match.first_innings.total_runs < match.second_innings.total_runs )
+			if (isInningsComplete())
 			{
 				return true;
 			}
@@ -486,16 +492,25 @@
 	}
 
 	/// <summary>
+	/// Balls still to be bowled in the current innings. For example, 13 balls into an innings of a
+	/// five over match leaves 30 - 13 = 17.
+	/// </summary>
+	public int getBallsRemaining()
+	{
+		return balls_per_innings - match.getCurrentInnings().total_balls;
+	}
+
+	/// <summary>
 	/// Runs per over needed to win, which is one more than the first innings total. For example, a
-	/// target of 120 with 100 scored off 48 balls gives 21*6/12 = 10.5. In the first innings it
-	/// returns -1.
+	/// target of 120 with 100 scored off 48 of 60 balls gives 21*6/12 = 10.5. In the first innings
+	/// it returns -1.
 	/// </summary>
 	public float getRequiredRunRate()
 	{
 		if(match.getCurrentInnings().number == 2)
 		{
 			float n1 = match.first_innings.total_runs -  match.getCurrentInnings().total_runs + 1;
-			float n2 = LocalMatchServer.MAX_BALLS - match.getCurrentInnings().total_balls;
+			float n2 = getBallsRemaining();
 			return (n1*6/n2);
 		}
 		return -1;
